The results window has two timings fixed in code. When a set is split by statement, the UI thread blocks for 250 ms after queuing each statement, so a long script freezes the window for seconds. The background monitor waits 500 ms between passes, which sets how often running queries refresh their status and how quickly new tabs start. Callers need to be able to adjust both timings on a results window at run time. Out-of-range values should be rejected, and a window that is never adjusted must behave exactly as it does now.

Today `usrExecuteQuery` handles a `SeperateByStatement` set by wrapping each statement in its own set. It shows the tab, calls `usrStartMonitoring`, and then calls `System.Threading.Thread.Sleep(250)` on the UI thread. The nearby comment gives the cost: ten statements mean about 2.5 s of blocked UI. The literal 250 sits inline, so no caller can shorten or lengthen the wait. The monitor loop in `usrStart` has a similar fixed value. It sleeps `MONITOR_INTERVAL`, a 500 ms constant, after every pass in which `keepGoing` is true. That sleep sets how often a running tab gets `usrInvokeUpdateStatus`, and how long a newly shown New tab can wait before the next pass wires its handlers and calls `usrSpinUp`.

The two values serve different purposes, so I treat them separately. The statement delay stops the next statement from being queued before the monitor has started the previous one. The existing comment says this directly: "so the next ones don't kick off before their turn". The monitor interval sets how responsive the window feels and how much status traffic it generates. A caller on a fast local connection may want a shorter stagger and quicker status updates. A caller with heavy statements may want a longer stagger. Neither can be tuned today without changing the code.

I am adding two public properties, `usrStatementDelay` and `usrMonitorInterval`, each backed by a private field that starts at the current value. I keep `MONITOR_INTERVAL` exactly as it is and use it as the default. The class is partial, and the profile part probably refers to that constant too, so renaming or removing it would be risky. Next to it I add a default constant for the statement delay (250) and range constants for both properties. This keeps the numbers in one place instead of scattering literals through the setters.

I prefer properties on the window over extra parameters on `usrExecuteQuery` or `usrExecuteDedicatedQuery`. The main form calls those methods with fixed argument lists, and the monitor interval is not tied to any one execution. It belongs to the monitor thread, which serves every query tab. A property set once on `_results` applies to later runs and leaves every existing call compiling and behaving as before. I also rule out moving the statement stagger into the monitor, for example by having the loop start only one New tab per pass. That would change the existing start-up order and the meaning of the restart flag. Making the existing wait adjustable does neither.

Validation runs in the setters and throws `ArgumentOutOfRangeException`, passing the parameter name, the rejected value and a message that states the range. The monitor interval accepts 50 to 10000 ms. The lower bound matters because each pass calls `usrInvokeUpdateStatus` on every running tab and also calls `Application.DoEvents`. A tighter loop would mostly add UI churn and give no real benefit. The statement delay accepts 0 to 5000 ms.

Zero is allowed on purpose. With a delay of 0 the sleep is skipped entirely instead of calling `Thread.Sleep(0)`. I document what that costs. All split statements can then be queued as New before the monitor takes its next snapshot. The pass walks `DocumentsToArray()` from the last index down, so those tabs are probably spun up in that reverse order rather than one per stagger. Callers who rely on strict ordering should keep a non-zero delay.

Thread safety needs care only for the monitor interval. The monitor thread reads it on every pass, while the UI thread may set it at any time. I mark the field `volatile`, so a new value is seen at the next sleep without taking `_monitorLock`. An aligned `Int32` write is atomic, so no torn value is possible. Taking the lock for one integer read would add contention to a lock whose job is the start and stop handshake. The statement delay is read only inside `usrExecuteQuery`, which runs on the UI thread. It needs no such marking. I still copy it into a local before testing and sleeping, so the value tested is the value used.

Worked example for a split set of three statements, in numbers. Today the UI thread sleeps 250 ms after each one, 750 ms in total, before the final `usrStartMonitoring`. With `usrStatementDelay` set to 100 the total is 300 ms. With 0 there is no sleep, and only the `Application.DoEvents` calls run between tabs. If the property is never touched, the value is 250 and the total stays 750 ms, as now.

For the monitor, a single running query today gets a status refresh roughly every 500 ms plus the time a pass takes. After `usrMonitorInterval = 200` the next sleep is 200 ms, so refreshes come about two and a half times as often. Setting 20 throws, and the message reads "The monitor interval must be between 50 and 10000 ms.", so a mistaken value cannot turn the monitor into a busy loop.

The comment above the per-statement sleep currently states 250 ms as a fact. It would become false as soon as the value can change, so I rewrite it. The new wording names the property, keeps 250 as the default along with the ten-statement example, and says that 0 skips the wait. The comment at the monitor's sleep stays accurate: the loop still sleeps only while `keepGoing` is set, and only the amount changes. The summary on each property says when a change takes effect. The monitor interval applies from the next pass. The statement delay applies from the next statement queued, which can happen in the middle of a set because the value is read once per statement.

Nothing else in the class changes. The dedicated-query path, data-table tabs, the profile part's call to `usrStartMonitoring`, the close and cancel helpers, and the `usrIsAnythingRunning` and `usrIsAnythingLocked` properties never touch either timing. Their behaviour is unaffected, and the main form's existing calls get exactly what they get today.

A test should check several things. A fresh window reports 500 and 250. Each property accepts its boundary values: 50 and 10000 for the interval, 0 and 5000 for the delay. One value outside each end throws `ArgumentOutOfRangeException` and leaves the previous value in place. Executing a three-statement split set with the delay at 0 should still create three tabs and bring them all to a finished state. Changing the interval while a query runs should not stop the monitor or raise post-execute twice for a tab. Post-execute running only once is still guaranteed by `HandleQueryPostExecute` detaching all four handlers.

@@ -25,7 +25,22 @@
         }
 
         // ------------------------------------------------------------------------ //
-        private const Int32 MONITOR_INTERVAL = 500; // in ms
+        private const Int32 MONITOR_INTERVAL = 500; // in ms, the default time between monitor passes
+        private const Int32 MIN_MONITOR_INTERVAL = 50; // in ms
+        private const Int32 MAX_MONITOR_INTERVAL = 10000; // in ms
+        private const Int32 STATEMENT_DELAY = 250; // in ms, the default pause after each split statement
+        private const Int32 MAX_STATEMENT_DELAY = 5000; // in ms
+
+        /// <summary>
+        /// Time the monitor sleeps between passes while a tab still needs watching. It is read by
+        /// the monitor thread on every pass and may be set from the UI thread at any time.
+        /// </summary>
+        private volatile Int32 _monitorInterval = MONITOR_INTERVAL;
+        /// <summary>
+        /// Time the UI thread waits after queuing each statement of a set that is separated by
+        /// statement.
+        /// </summary>
+        private Int32 _statementDelay = STATEMENT_DELAY;
 
         /// <summary>
         /// This counter only grows. It numbers unnamed query tabs and profile tabs, and both share
@@ -58,6 +73,43 @@
             this.DockAreas = DockAreas.DockBottom;
 
             this.dockPanel.DocumentStyle = DocumentStyle.DockingWindow;
+        }
+
+        // ------------------------------------------------------------------------ //
+        /// <summary>
+        /// Milliseconds the monitor waits between passes while a query is new, paused or running.
+        /// Values from 50 to 10000 are accepted. A change takes effect at the next pass.
+        /// </summary>
+        public Int32 usrMonitorInterval
+        {
+            get { return _monitorInterval; }
+            set
+            {
+                if (value < MIN_MONITOR_INTERVAL || value > MAX_MONITOR_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The monitor interval must be between " + MIN_MONITOR_INTERVAL.ToString() + " and " + MAX_MONITOR_INTERVAL.ToString() + " ms.");
+                }
+                _monitorInterval = value;
+            }
+        }
+
+        // ------------------------------------------------------------------------ //
+        /// <summary>
+        /// Milliseconds the UI thread waits after queuing each statement of a set that is separated
+        /// by statement. Values from 0 to 5000 are accepted. 0 skips the wait, so several tabs may
+        /// be spun up in the same monitor pass instead of one after the other.
+        /// </summary>
+        public Int32 usrStatementDelay
+        {
+            get { return _statementDelay; }
+            set
+            {
+                if (value < 0 || value > MAX_STATEMENT_DELAY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The statement delay must be between 0 and " + MAX_STATEMENT_DELAY.ToString() + " ms.");
+                }
+                _statementDelay = value;
+            }
         }
 
         // ------------------------------------------------------------------------ //
@@ -91,9 +143,14 @@
 
                     Application.DoEvents();
 
-                    // The UI thread is blocked for 250 ms per statement, so a set of 10 statements
-                    // waits about 2.5 s before its tabs are all queued.
-                    System.Threading.Thread.Sleep(250);
+                    // The UI thread is blocked for usrStatementDelay ms per statement. With the
+                    // default of 250 ms a set of 10 statements waits about 2.5 s before its tabs are
+                    // all queued. A delay of 0 skips the wait.
+                    Int32 statementDelay = _statementDelay;
+                    if (statementDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(statementDelay);
+                    }
 
                     Application.DoEvents();
                 }
@@ -303,7 +360,7 @@
                     {
                         // The loop sleeps only while something still needs watching. Otherwise it
                         // goes straight to the exit check.
-                        Thread.Sleep(MONITOR_INTERVAL);
+                        Thread.Sleep(_monitorInterval);
                     }
                 }
 
